When the analytic balance cannot be calculated, the failure says almost nothing. A missing list or an empty slot among the ledger lines surfaces as a bare null reference, possibly after earlier lines have already been changed in place. A ledger line that matches several kept lines gives only the generic LINQ message. Make these failures explicit, in French: say what is wrong and which line is at fault, and refuse missing input before any line is modified. Amounts must also never be added into a total that is then lost. Results for valid input must not change.

The calculation walks the ledger lines in order and looks, for each one, for a kept line that matches. As the header says, the kept lines are the caller's own objects and they are changed in place. That makes the way it fails matter more than usual: an exception in the middle of the walk leaves the caller with objects that are partly totalled, and nothing in today's exceptions tells them how far the walk got or which line caused the stop.

There are three weak spots. A null list is only discovered by the foreach, which throws a NullReferenceException without naming the argument. A null element is passed into EstLigneCalculAnalytiqueCumulable as soon as the balance holds at least one line, and it probably fails there on the first member read. If the null element comes first, the balance is empty, the predicate never runs, SingleOrDefault returns null, and the missing line is treated as one that matched nothing, so it probably fails a little further on. The third spot is SingleOrDefault itself, which throws an InvalidOperationException when two kept lines match, with a framework text that knows nothing about ledgers.

Take a list of five lines whose third is null. Today the first two lines are processed, then the third ends in a null reference, and the first two objects may already differ from what the caller passed in. With the new behaviour, the call throws an ArgumentException whose text begins "La ligne n° 3 sur 5 du grand livre analytique est absente (null).", and no line has been touched. The parameter name goes along with it, so the platform adds it to the message.

For that to hold, the check has to cover the whole list before the loop starts. Testing each line inside the loop would be shorter, but it would still leave the earlier lines totalled when a later one is missing. FindIndex on the list does it in one pass and yields the position at the same time; it returns -1 when every line is present, so the comparison with zero is the right test. The pass is cheap next to the search, which already scans the whole balance for each input line. A null list gets an ArgumentNullException naming listeLigneGrandLivreAnalytique, with a sentence explaining what was expected.

I do not want to skip null lines silently. A balance is a set of totals, and quietly dropping an entry would produce a figure that looks right while an input was lost. The present code does not accept such a line either, so refusing it keeps the same strictness and only makes the refusal readable.

For the ambiguous match, I keep InvalidOperationException, because that is what SingleOrDefault raises now and a caller may already catch it. Catching that exception and wrapping it would be risky: the predicate runs inside the same call, so an InvalidOperationException coming from a comparison would be relabelled as an ambiguity. Collecting the matches and testing their count separates the two cases. It also gives me the number of matches for the message. With zero matches FirstOrDefault returns null and with one it returns that line, which is exactly what SingleOrDefault gives, so the branch on ligneBalanceAnalytique sees the same values as before.

Suppose line 7 carries movement 4512 and account 601 and matches two kept lines. Today the exception only reports more than one matching element. The new text is "La ligne n° 7 du grand livre analytique (mouvement 4512, compte 601) correspond à 2 lignes de la balance analytique au lieu d'une seule." Positions count from 1, in both messages, since accountants and support staff will read them. If the movement or the account has no value, string.Format prints nothing in its place and the position still identifies the line. This failure cannot be detected up front, because it depends on the groups built so far, so earlier lines may already have been cumulated when it occurs; I say so in the method's documentation.

AdditionnerLigneCalculAnalytique has a related trap. When the destination is null it creates a new LigneCalculAnalytique and assigns it to its own parameter. The method returns nothing and the parameter is not passed by reference, so the amounts go into an object that no caller ever receives. The loop only cumulates after finding a match, so I do not expect this to happen today, but if it did, the loss would be silent. An ArgumentNullException is the honest answer there. The existing tolerance for a null source line can stay, as the earlier check already stops such a line from arriving.

Two remarks need attention alongside the code. The one saying that a null input throws in the foreach becomes false and has to shrink to the empty-input case, which still gives an empty balance. The one describing SingleOrDefault must describe the new search instead, while keeping the useful point that at most one match exists as long as the comparison behaves like equality.

Tests should pin the null list with its parameter name, a null element in first position and one in the middle, each with its number in the message, and the fact that the amounts and MouvementId of the other lines are intact after the refusal. An ordinary A, B, C case where A and C match should still give A and B. The ambiguous case is harder to reach through the public method, since it needs a comparison that is not transitive; whether the activity comparisons allow that still has to be checked before promising a test for it.

@@ -4,7 +4,8 @@
  * EstLigneCalculAnalytiqueCumulable whether an already kept line matches. If one does,
  * AdditionnerLigneCalculAnalytique adds the incoming amounts into it; if not, the incoming line
  * starts a new group. The kept lines are the caller's input objects themselves, so those objects
- * are changed in place.
+ * are changed in place. A missing list or a missing line is refused before any object is changed.
+ * A line that matches several kept lines stops the calculation with an error giving its position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,28 @@
         /// <summary>
         /// Calcule la balance analytique à partir des lignes du grand livre analytique
         /// </summary>
+        /// <exception cref="ArgumentNullException">La liste est absente ; aucune ligne n'est modifiée.</exception>
+        /// <exception cref="ArgumentException">Une ligne de la liste est absente ; aucune ligne n'est modifiée.</exception>
+        /// <exception cref="InvalidOperationException">Une ligne correspond à plusieurs lignes de la balance ; les lignes précédentes peuvent déjà être cumulées.</exception>
         public static List<LigneCalculAnalytique> CalculerBalanceAnalytique(List<LigneCalculAnalytique> listeLigneGrandLivreAnalytique)
         {
             // For example, with input lines A, B and C where A and C match and B differs, the
             // result is [A, B]. A then carries its own amounts plus C's, and C is left unchanged.
             List<LigneCalculAnalytique> balanceAnalytique = new List<LigneCalculAnalytique>();
+            int positionLigne = 0;
+
+            // The whole input is checked before the loop, because the loop changes the caller's
+            // objects and must not stop halfway on a missing line.
+            VerifierLignesGrandLivreAnalytique(listeLigneGrandLivreAnalytique);
 
             foreach (var ligneGrandLivreAnalytique in listeLigneGrandLivreAnalytique)
             {
-                // SingleOrDefault throws if more than one kept line matches. A line is only added
-                // to the balance when nothing matched it, which keeps at most one match as long as
-                // the comparison behaves like equality. The search scans the whole balance for
-                // each input line.
-                LigneCalculAnalytique ligneBalanceAnalytique = balanceAnalytique.SingleOrDefault(l => EstLigneCalculAnalytiqueCumulable(l, ligneGrandLivreAnalytique));
+                positionLigne++;
+
+                // A line is only added to the balance when nothing matched it, which keeps at most
+                // one match as long as the comparison behaves like equality. The position, counted
+                // from 1, identifies the line in the error raised when that does not hold.
+                LigneCalculAnalytique ligneBalanceAnalytique = TrouverLigneBalanceAnalytique(balanceAnalytique, ligneGrandLivreAnalytique, positionLigne);
 
                 if (ligneBalanceAnalytique != null)
                 {
@@ -45,8 +55,23 @@
                 }
             }
 
-            // A null input throws in the foreach, and an empty input gives an empty balance.
+            // An empty input gives an empty balance.
             return balanceAnalytique;
+        }
+
+        /// <summary>
+        /// Vérifie que la liste et chacune de ses lignes sont présentes
+        /// </summary>
+        private static void VerifierLignesGrandLivreAnalytique(List<LigneCalculAnalytique> listeLigneGrandLivreAnalytique)
+        {
+            if (listeLigneGrandLivreAnalytique == null)
+                throw new ArgumentNullException("listeLigneGrandLivreAnalytique", "La balance analytique ne peut pas être calculée sans les lignes du grand livre analytique.");
+
+            // FindIndex returns -1 when every line is present.
+            int indexLigneAbsente = listeLigneGrandLivreAnalytique.FindIndex(l => l == null);
+
+            if (indexLigneAbsente >= 0)
+                throw new ArgumentException(string.Format("La ligne n° {0} sur {1} du grand livre analytique est absente (null).", indexLigneAbsente + 1, listeLigneGrandLivreAnalytique.Count), "listeLigneGrandLivreAnalytique");
         }
 
         /// <summary>
@@ -69,6 +94,21 @@
         }
 
         /// <summary>
+        /// Recherche la ligne de la balance sur laquelle cumuler une ligne du grand livre, ou null si aucune ne correspond
+        /// </summary>
+        private static LigneCalculAnalytique TrouverLigneBalanceAnalytique(List<LigneCalculAnalytique> balanceAnalytique, LigneCalculAnalytique ligneGrandLivreAnalytique, int positionLigne)
+        {
+            // The search scans the whole balance for each input line.
+            List<LigneCalculAnalytique> listeLigneCumulable = balanceAnalytique.Where(l => EstLigneCalculAnalytiqueCumulable(l, ligneGrandLivreAnalytique)).ToList();
+
+            if (listeLigneCumulable.Count > 1)
+                throw new InvalidOperationException(string.Format("La ligne n° {0} du grand livre analytique (mouvement {1}, compte {2}) correspond à {3} lignes de la balance analytique au lieu d'une seule.",
+                    positionLigne, ligneGrandLivreAnalytique.MouvementId, ligneGrandLivreAnalytique.CompteId, listeLigneCumulable.Count));
+
+            return listeLigneCumulable.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Additionne les montants de deux lignes de calcul analytique
         /// </summary>
         private static void AdditionnerLigneCalculAnalytique(LigneCalculAnalytique ligneCalculAnalytiqueDestination, LigneCalculAnalytique ligneCalculAnalytique)
@@ -79,8 +119,9 @@
             // destination changes.
             if (ligneCalculAnalytique != null)
             {
+                // A line created here would never reach the caller, and its amounts would be lost.
                 if (ligneCalculAnalytiqueDestination == null)
-                    ligneCalculAnalytiqueDestination = new LigneCalculAnalytique();
+                    throw new ArgumentNullException("ligneCalculAnalytiqueDestination", "Aucune ligne de destination pour cumuler les montants analytiques.");
 
                 ligneCalculAnalytiqueDestination.MontantDebit = ligneCalculAnalytiqueDestination.MontantDebit.Add(ligneCalculAnalytique.MontantDebit);
                 ligneCalculAnalytiqueDestination.MontantCredit = ligneCalculAnalytiqueDestination.MontantCredit.Add(ligneCalculAnalytique.MontantCredit);
